Extents and intents read from a lattice file carry each member's degree only as raw text, so anyone who needs the number has to convert it, and a conversion that follows the machine's regional settings can misread a decimal point. We want degrees readable as numbers from 0 to 1, identically on every machine. It should also be possible to ask an extent or intent for one member's degree by ID, with zero for unlisted members, and for the IDs at or above a threshold. Unusable values must fail naming the member. The XML format and existing string properties must not change.

These classes exist so that XmlSerializer can fill them, and for the degree they stop at the text. The field behind TruthValue is a string, and its own comment says that nothing in the class parses it to a float. For a fuzzy lattice that is the most important value a member has, so the model hands over its main quantity unread and leaves the interpretation to whoever holds the object.

The conversion looks trivial, but it has a trap. Take a member whose TruthValue is "0.5". Under the present lines I get the string "0.5" and nothing else. If I then call float.Parse on it with no culture, an English machine gives 0.5, while a German one reads the point as a group separator and gives 5. No exception is raised; the degree is simply ten times too large and outside the range a truth value can have.

With the new lines the same member answers GetDegree with 0.5 on both machines, because the parse uses the invariant culture. I also pass NumberStyles.Float, which does not allow group separators. So "0,5" is not quietly turned into 5 either: it fails to parse and raises a FormatException. I prefer that to accepting both notations, since guessing which mark is the decimal one is how wrong numbers get in.

The obvious alternative is to change TruthValue itself to a float and let the serializer convert it. I reject that for two reasons. It breaks any code that treats the property as a string, and it changes what gets written, because a value such as "0.50" would come back out as "0.5". Keeping the string as the stored form and computing the number on demand leaves loading and saving as they are.

I make the new members methods rather than properties for a related reason. XmlSerializer looks at public properties and fields when it decides what belongs in the document, and it ignores methods. A method cannot end up in the XML by accident, now or when somebody later adds a setter for convenience. It also signals that the call does work and can fail, which fits a parse better than a property does.

Reading one member is only half of the need. Extent and Intent expose bare arrays, so finding the degree of one object means looping over them and comparing IDs. I give each a GetDegree that takes an ID. A member that is not listed gets 0, which is the ordinary reading of a fuzzy set: what is not mentioned does not belong. The comment on the method says so, since a caller could otherwise expect an exception for an unknown ID.

The other natural question about a fuzzy set is which members belong at least to a given degree. GetObjectIds on the extent and GetAttributeIds on the intent answer it. The comparison is inclusive. With objects o1 at "1", o2 at "0.5" and o3 at "0.25", a threshold of 0.5 returns o1 and o2 in that order. Today the same extent offers only the three objects with their three strings, and the selection has to be written by hand.

A threshold of 0 deserves a word. Strictly, every object in the context belongs to degree 0 or more, but an extent knows only the objects it lists. The result is therefore every listed member, and the comment speaks of listed objects to keep that honest. I do not reject zero or negative thresholds, because returning everything listed is a sensible answer to them.

Attribute and Object have the same pair of properties but no common type that promises both, and I do not want the search and the parse written twice. I add a small internal interface, IHasTruthValue, with the two getters, and one internal static class that works on arrays of it. Both classes already satisfy the interface with their existing properties, and array covariance lets Object[] and Attribute[] be passed straight in. I declare ID there again instead of building on IHasId, so that the helper depends only on the two getters it reads.

A base class for Attribute and Object would also remove the duplication, and the two string properties could move into it. I leave that alone. It reshapes the serialized types for no gain to callers, and it would need a check that attribute order in the written XML stays the same. The interface leaves the serialized properties where they are and stays internal, so the public surface grows only by the methods that are meant to be called.

Bad values need a firm decision. A missing TruthValue attribute leaves the string null, and TryParse returns false for null, so it takes the same route as garbage text. I considered treating a missing value as full membership, as a crisp lattice might intend, but nothing here says that, and inventing a degree would hide a broken file. Values that parse but lie outside 0 to 1 are refused too. I write the range test as the negation of being inside it, so NaN is also refused, since every ordering comparison with NaN is false.

The exception text contains both the value and the member's ID. For an attribute a3 with "1.5" it reads: Truth value '1.5' of 'a3' is not a number from 0 to 1. In a file with many concepts, a bare format error would leave the reader searching. The failure comes when a degree is asked for, not while the document loads, so a file that loads today still loads. The lookup by ID parses only the member it finds, whereas the threshold query has to parse every one and fails on the first bad value.

Two smaller cases remain. If a document has no Objects or Attributes element, the array is probably left null, and the helper treats that as an empty set, giving degree 0 and no IDs. If an ID is listed twice, the lookup answers with the first entry, while the threshold query judges each entry separately and could return the ID twice. That is malformed input, and I do not think it merits its own rule. The comments need care as well: the one saying that nothing parses the degree becomes false, and the header should mention that the number is available on request.

Tests should pin down the culture point first: set the current culture to German and check that "0.5" gives 0.5 and "0,5" throws. After that come the inclusive threshold with the three objects above, an unlisted ID giving 0, a null array, and FormatException for null, "1.5", "-0.1" and "NaN". A last test should serialize an extent and confirm that TruthValue is written exactly as it was set and that nothing new shows up in the XML. Any code elsewhere that converts these strings itself could move to the new methods later, once it is checked which culture it relies on.

@@ -1,10 +1,13 @@
 /*
  * Plain classes shaped for XmlSerializer to read a concept lattice. There is an array of concepts,
  * each with an ID, an extent of objects and an intent of attributes, and an array of orders, each
- * pairing an ancestor ID with a successor ID. IDs and truth values are kept as strings. Ancestor
- * and Successor trim one character from each end of the incoming ID.
+ * pairing an ancestor ID with a successor ID. IDs and truth values are kept as strings; the degree
+ * that a truth value stands for is parsed on request. Ancestor and Successor trim one character
+ * from each end of the incoming ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -113,6 +116,23 @@
                 this.objects = value;
             }
         }
+
+        /// <summary>
+        /// Degree, from 0 to 1, to which the object belongs to this extent. An object that is not
+        /// listed belongs to degree 0.
+        /// </summary>
+        public float GetDegree(string objectId)
+        {
+            return TruthDegrees.Find(this.objects, objectId);
+        }
+
+        /// <summary>
+        /// IDs of the listed objects whose degree is at least the threshold, in listed order.
+        /// </summary>
+        public string[] GetObjectIds(float threshold)
+        {
+            return TruthDegrees.Cut(this.objects, threshold);
+        }
     }
 
     public class Intent
@@ -130,6 +150,23 @@
             {
                 this.attributes = value;
             }
+        }
+
+        /// <summary>
+        /// Degree, from 0 to 1, to which the attribute belongs to this intent. An attribute that is
+        /// not listed belongs to degree 0.
+        /// </summary>
+        public float GetDegree(string attributeId)
+        {
+            return TruthDegrees.Find(this.attributes, attributeId);
+        }
+
+        /// <summary>
+        /// IDs of the listed attributes whose degree is at least the threshold, in listed order.
+        /// </summary>
+        public string[] GetAttributeIds(float threshold)
+        {
+            return TruthDegrees.Cut(this.attributes, threshold);
         }
     }
 
@@ -137,11 +174,11 @@
     /// Attribute and Object have the same shape: an ID and a truth value, both written as XML
     /// attributes rather than child elements.
     /// </summary>
-    public class Attribute : IHasId
-    {
-        private string id;
-        /// <summary>
-        /// The degree stays as raw attribute text; nothing in this class parses it to a float.
+    public class Attribute : IHasId, IHasTruthValue
+    {
+        private string id;
+        /// <summary>
+        /// The degree stays as raw attribute text; GetDegree parses it to a float on each call.
         /// </summary>
         private string truthValue;
 
@@ -170,9 +207,17 @@
                 this.id = value;
             }
         }
-    }
-
-    public class Object : IHasId
+
+        /// <summary>
+        /// The truth value as a number. Throws FormatException if it is not one from 0 to 1.
+        /// </summary>
+        public float GetDegree()
+        {
+            return TruthDegrees.Parse(this);
+        }
+    }
+
+    public class Object : IHasId, IHasTruthValue
     {
 
         private string id;
@@ -203,6 +248,61 @@
             {
                 this.id = value;
             }
+        }
+
+        /// <summary>
+        /// The truth value as a number. Throws FormatException if it is not one from 0 to 1.
+        /// </summary>
+        public float GetDegree()
+        {
+            return TruthDegrees.Parse(this);
+        }
+    }
+
+    internal interface IHasTruthValue
+    {
+        string ID { get; }
+        string TruthValue { get; }
+    }
+
+    /// <summary>
+    /// Reads degrees for Attribute and Object alike. A null array counts as an empty set.
+    /// </summary>
+    internal static class TruthDegrees
+    {
+        internal static float Parse(IHasTruthValue member)
+        {
+            float degree;
+            // The invariant culture keeps "0.5" from being read as 5 where the point groups digits.
+            // The range test is negated so that NaN is refused too.
+            if (!float.TryParse(member.TruthValue, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                || !(degree >= 0f && degree <= 1f))
+            {
+                throw new FormatException("Truth value '" + member.TruthValue + "' of '" + member.ID
+                    + "' is not a number from 0 to 1.");
+            }
+            return degree;
+        }
+
+        internal static float Find(IHasTruthValue[] members, string id)
+        {
+            foreach (var member in members ?? new IHasTruthValue[0])
+            {
+                if (member.ID == id)
+                    return Parse(member);
+            }
+            return 0f;
+        }
+
+        internal static string[] Cut(IHasTruthValue[] members, float threshold)
+        {
+            var ids = new List<string>();
+            foreach (var member in members ?? new IHasTruthValue[0])
+            {
+                if (Parse(member) >= threshold)
+                    ids.Add(member.ID);
+            }
+            return ids.ToArray();
         }
     }
 
